The installer's config has a folder line, but the tests only ever leave it blank, so nobody checks that a named folder is honoured. The expected "started" line is also fixed to data/Hantera. We need a case proving a custom folder is used instead of Hantera.

Started is a property that always builds "Hantera started in " plus Data combined with "Hantera". The only config test, ConfigWithCrlfSetsTitleAndExeAndBlankLineKeepsFolder, passes "Outro Jogo\r\n\r\nJogo.exe\r\n". Its comment says the lines are title, blank, exe, and that the blank line keeps the folder as data/Hantera. So the second config line is only ever tested blank. If the installer ignored that line, or always unpacked into Hantera, no test would fail. The tests also have no way to state the expected output for any other folder.

I don't want to copy the "Hantera started in " string into a new test. Instead I'll make the expected line a function of the folder name. StartedIn(folder) builds the text, and Started stays as StartedIn("Hantera"). That way every existing test and the header comment keep their meaning. The stub game prints the fixed word "Hantera" and its working folder, whatever the exe is called. The Jogo.exe test already expects exactly that, so only the folder part changes.

The new case compiles an installer with config "Hantera\nEget\nHantera.exe\n" and presses Return to start the game. For that config, Started would give "Hantera started in <home>/data/Hantera", while StartedIn("Eget") gives "Hantera started in <home>/data/Eget". The test expects the second. It also checks two more things: Hantera.exe exists under data/Eget, and no data/Hantera folder was created. That catches an installer that unpacks into both places or falls back to the default. I'm assuming the folder line is a name under XDG_DATA_HOME, in the same way the blank case resolves to data/Hantera. That is probably how the installer reads it, but it still has to be checked against the installer source.

The config uses plain "\n" line endings, which complements the CRLF test. The title stays "Hantera", so Run finds the window by the title it already knows. Compile needs no change, because it already takes arbitrary config text.

@@ -24,7 +24,9 @@
     /// </summary>
     readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     string Data { get { return Path.Combine(home, "data"); } }
-    string Started { get { return "Hantera started in " + Path.Combine(Data, "Hantera"); } }
+    string Started { get { return StartedIn("Hantera"); } }
+    // The line the bundled game prints when its working folder is data/folder.
+    string StartedIn(string folder) { return "Hantera started in " + Path.Combine(Data, folder); }
 
     public InstallerTests() { Directory.CreateDirectory(home); }
 
@@ -119,6 +121,17 @@
     }
 
     [Fact]
+    public void ConfigFolderLineInstallsIntoThatFolder()
+    {
+        // The config lines are title, folder, exe. The folder line replaces Hantera under data,
+        // so the game starts there and nothing is written to data/Hantera.
+        string exe = Compile("Hantera\nEget\nHantera.exe\n", "Hantera.exe");
+        Assert.Equal(StartedIn("Eget"), Run(exe, "Hantera", "Return"));
+        Assert.True(File.Exists(Path.Combine(Data, "Eget", "Hantera.exe")));
+        Assert.False(Directory.Exists(Path.Combine(Data, "Hantera")));
+    }
+
+    [Fact]
     public void FailedInstallReportsTheErrorAndStartsNothing()
     {
         // A file where the data folder should be makes the install fail, yet Run still expects
